The conditions by which the single-shape code picks its shape lines, reference lines and size-specific entries are hard to read and hard to change safely. The same condition is written out in several small methods with meaningless names, while others borrow it from a neighbour, so anyone adjusting what counts as start geometry, or as placed by a grading point, has to hunt for every copy. Each of these conditions should be stated once, under a name that says what it means. Every selection must keep choosing exactly what it chooses today, and existing callers must compile unchanged.

The methods on `bu` and the small closure classes are filters and projections: each takes one item, such as a line, a reference line, a grading point or a size entry, and answers one question about it. The trouble is not that any answer is wrong. The questions have no names, and several of them are answered in more than one place, so the code does not tell me which answers are meant to agree.

The duplication is easy to point at. `adbu` and `adbv` have the same body, `adas` and `adaw` both return `ZHX.J(line)`, and `YH` and `RH` both test that value against null. The reference-line overloads `J` and `HH` both compare `GradingPointKey.Key` with `Key16.Empty.Key`. `JC` and `DH` both return `line.IsMainLine`. In `FEV`, three methods repeat one comparison of `ShapeSizeId` with the `Id` of the size.

A second habit sits beside the copying. `GH` calls `MH`, `UH` calls `KH`, `BH` calls `QH` and `JH` calls `DH`. That does share the condition, but through a neighbour whose name says nothing and which itself serves some selection. If someone adjusts `MH` for its own use, `GH` moves with it, and only a comment reading "MH again" hints at that. So some twins are coupled and others drift freely, with no visible reason for the difference.

I want a single private static class, `SelectionRules`, which states each condition under a readable name, with the existing methods reduced to handing it on. `IsStartLine`, `HasGradingPoint` or `IsOfSize` then reads as the question it answers. The methods on `bu` keep the one thing that is truly theirs: which pass asks the question.

The obvious alternative is to extend what is half done already and have every twin call its neighbour, `adbv` calling `adbu`, `RH` calling `YH`. That is shorter, but it leaves the names opaque and spreads the coupling I dislike. Another is to fold the twins together and drop the spares. I reject that because the other pieces of the class refer to these methods and closure types by name, so every existing name, signature and public field has to stay. `FEV`, `SEV`, `LEV`, `IEV`, `QZV`, `VEV` and `EEV` are all constructed elsewhere in the class.

The rules belong in a nested class rather than directly on `SingleShapeBusiness`. The outer class already uses names such as `J`, `HH`, `WH` and `AH` for its own methods, and a separate holder keeps the new names out of that crowd. Making it static also states that a rule depends only on its arguments. Whatever a pass is working on, a height, a size, a key or a location, comes in as a parameter from the closure that holds it.

The start geometry shows the gain best. `MH` and `KH` differ only in the half they compare with, `LineLocation.LeftHalf` or `LineLocation.RightHalf`. One rule, `IsStartGeometryOf`, takes the half as an argument, and the four methods `MH`, `KH`, `GH` and `UH` pass the one they want. Take a main line with `IsStartGeometry` true in the left half: today `MH` and `GH` give true and `KH` and `UH` give false. Under the shared rule the four answers are the same.

There is a trap in the location test. `IEV.J` compares `LineLocationForMainLine` with its `lineLocation` and nothing more, although its summary speaks of main lines. `MH` also demands `IsMainLine` and `IsStartGeometry`. For a line that is not a main line but reports `LeftHalf`, `IEV.J` with `LeftHalf` gives true while `MH` gives false. I therefore keep `IsAtLocation` as the bare comparison, say so in its summary, and let `IsStartGeometryOf` add the two flags in front of it. The main-line filter for that pass is probably applied by the caller, and pulling it into the rule would be a change nobody asked for.

The height test must keep its bound. `VEV.J` accepts a line whose `AbsolutePositionYInCm` is less than or equal to `startHeight`. With a start height of 12.5, a line ending at 12.5 belongs to the start and one ending at 12.6 does not. `EndsNoHigherThan` uses the same `<=`, so both results hold. The name is chosen to make the inclusive bound plain, since a name like "below" would invite someone to tighten it.

The grading point questions form a family that deserves care, because they look alike and are not. A line view model has a point when `ZHX.J` returns something other than null. A reference line names a point when its key differs from the empty key. A line or a mark is placed by a given point when `ZHX.J` returns that very object. I give these separate names, `HasGradingPoint`, `NamesGradingPoint` and `IsPlacedBy`, instead of one overloaded name that would suggest the tests are interchangeable.

Some rules have only one user today: the two origin axes, the placements test in `DC`, the mirrored-line test in `WH` and the key lookups in `SEV` and `QZV`. I move them as well. If only the repeated conditions went into the new class, a reader would still have to look in two places and guess which kind a given condition is. With these included, the question of what makes a line qualify has one place to look for all of them.

The overloads need a moment's thought. `IsOfSize` exists for `ISizeSpecificDimensioningViewModel` and for `ISizeSpecificMeasurementOrFormulaViewModel`, and `IsPlacedBy` for a line and for a mark. Each call passes an argument declared with exactly the parameter type, so overload resolution picks the exact match, just as it already has to for the two `J` methods on `FEV`. Operand order and short-circuiting stay as they are, so no property is read that was not read before. The price is one more static call per item, which is negligible next to the lookups behind it.

The comments have to follow. The summary of `bu` explains the start check and says nothing of where a condition is defined, so it should now point to `SelectionRules` for what a line must meet. The summaries of `GH` and `UH` refer to `MH` and `KH` "again", which stops being true once they no longer call them, so they should say what those lines are picked for: the offset taken from each half.

The classes are private, so a test has to go through the business class. It should pin down the start check with start geometry in the left half only, in the right half only and in both, and with a line ending exactly at the start height. A flip and a copy of an element with lines both with and without a grading point cover the other family. Since nothing is supposed to change, the useful form is to record the results before the work and demand the same ones afterwards.

@@ -10,6 +10,128 @@
     internal sealed partial class SingleShapeBusiness
     {
         /// <summary>
+        /// The rules by which the pieces choose shape lines, reference lines and size-specific
+        /// entries. Each rule stands here once, under a name that says what it means; the closures
+        /// below hand it to the pieces, together with the value a pass works on.
+        /// </summary>
+        private static class SelectionRules
+        {
+            /// <summary>A main line; its sub lines follow it.</summary>
+            public static bool IsMainLine(ITableItemShapeLineViewModel line)
+            {
+                return line.IsMainLine;
+            }
+
+            /// <summary>A main line the user flags as the start.</summary>
+            public static bool IsStartLine(ITableItemShapeLineViewModel line)
+            {
+                return IsMainLine(line) && line.IsStartForMainLine;
+            }
+
+            /// <summary>A line at the given location; whether it is a main line is not checked.</summary>
+            public static bool IsAtLocation(ITableItemShapeLineViewModel line, LineLocation location)
+            {
+                return line.LineLocationForMainLine == location;
+            }
+
+            /// <summary>A start geometry main line of the given half.</summary>
+            public static bool IsStartGeometryOf(ITableItemShapeLineViewModel line, LineLocation half)
+            {
+                return IsMainLine(line) && line.IsStartGeometry && IsAtLocation(line, half);
+            }
+
+            /// <summary>A main line kept on the vertical axis through the origin.</summary>
+            public static bool KeepsVerticalOriginAxis(ITableItemShapeLineViewModel line)
+            {
+                return IsMainLine(line) && line.IsVerticalAlwaysToOriginForMainLine;
+            }
+
+            /// <summary>A main line kept on the horizontal axis through the origin.</summary>
+            public static bool KeepsHorizontalOriginAxis(ITableItemShapeLineViewModel line)
+            {
+                return IsMainLine(line) && line.IsHorizontalAlwaysToOriginForMainLine;
+            }
+
+            /// <summary>A line's width in stitches, outwards.</summary>
+            public static int OutwardWidthInStitches(ITableItemShapeLineViewModel line)
+            {
+                return RPR.J(line.LineSizeXInStitches);
+            }
+
+            /// <summary>A line whose end lies at the given height in cm or lower.</summary>
+            public static bool EndsNoHigherThan(ITableItemShapeLineViewModel line, double heightInCm)
+            {
+                return line.AbsolutePositionYInCm <= heightInCm;
+            }
+
+            /// <summary>A line that carries knitting range placements.</summary>
+            public static bool CarriesKnittingRanges(ITableItemShapeLineViewModel line)
+            {
+                return VFE.J(line).Any();
+            }
+
+            /// <summary>A line's grading point; null where no point places the line.</summary>
+            public static ITableItemGradingPointViewModel GradingPointOf(ITableItemShapeLineViewModel line)
+            {
+                return ZHX.J(line);
+            }
+
+            /// <summary>A line placed by a grading point, whichever it is.</summary>
+            public static bool HasGradingPoint(ITableItemShapeLineViewModel line)
+            {
+                return GradingPointOf(line) != null;
+            }
+
+            /// <summary>A line placed by the given grading point.</summary>
+            public static bool IsPlacedBy(ITableItemShapeLineViewModel line, ITableItemGradingPointViewModel point)
+            {
+                return GradingPointOf(line) == point;
+            }
+
+            /// <summary>A mark placed by the given grading point.</summary>
+            public static bool IsPlacedBy(ITableItemShapeMarkViewModel mark, ITableItemGradingPointViewModel point)
+            {
+                return ZHX.J(mark) == point;
+            }
+
+            /// <summary>A reference line that names a grading point, whichever it is.</summary>
+            public static bool NamesGradingPoint(ITableItemRefShapeLine line)
+            {
+                return line.GradingPointKey.Key != Key16.Empty.Key;
+            }
+
+            /// <summary>A reference line that names the given grading point.</summary>
+            public static bool NamesGradingPoint(ITableItemRefShapeLine line, ITableItemGradingPointViewModel point)
+            {
+                return NRE.J(point).Key == line.GradingPointKey.Key;
+            }
+
+            /// <summary>A reference line that names a mirrored line.</summary>
+            public static bool NamesMirroredLine(ITableItemRefShapeLine line)
+            {
+                return BGE.J(line).Key != RPT.J().Key;
+            }
+
+            /// <summary>The line of the given key.</summary>
+            public static bool HasKey(ITableItemShapeLineViewModel line, Key16 key)
+            {
+                return NRE.J(line).Key == key.Key;
+            }
+
+            /// <summary>A dimensioning entry of the given size.</summary>
+            public static bool IsOfSize(ISizeSpecificDimensioningViewModel entry, IShapeSizeItemViewModel size)
+            {
+                return entry.ShapeSizeId == size.Id;
+            }
+
+            /// <summary>A measurement or formula entry of the given size.</summary>
+            public static bool IsOfSize(ISizeSpecificMeasurementOrFormulaViewModel entry, IShapeSizeItemViewModel size)
+            {
+                return entry.ShapeSizeId == size.Id;
+            }
+        }
+
+        /// <summary>
         /// The closure of SingleShapeBusiness.GradingPointMoves.cs's search for another shared grading point on an element's lines
         /// (J(element, excludedPoint)): a line matches where its grading point
         /// (ZHX) is the candidate point.
@@ -20,13 +142,15 @@
 
             public bool J(ITableItemShapeLineViewModel line)
             {
-                return ZHX.J(line) == point;
-            }
-        }
-
-        /// <summary>
-        /// The compiler's class of the pieces' lambdas that capture nothing: one instance (etq)
-        /// whose methods the pieces hand to Where and Select. SingleShapeBusiness.DirectionAndLineErrors.cs's start check: the start
+                return SelectionRules.IsPlacedBy(line, point);
+            }
+        }
+
+        /// <summary>
+        /// The pieces' filters and projections that need no value of their own: one instance (etq)
+        /// whose methods the pieces hand to Where and Select. What a line must meet is stated in
+        /// SelectionRules; a method here stands for the pass that asks for it.
+        /// SingleShapeBusiness.DirectionAndLineErrors.cs's start check: the start
         /// lines are the main lines the user flags as the start (IsStartForMainLine), paired left
         /// and right; the start's offset in the grading view is the widest start geometry line of
         /// the left half, else of the right half; the start geometry (IsStartGeometry) is cleared
@@ -39,43 +163,43 @@
             /// <summary>The start lines (SingleShapeBusiness.DirectionAndLineErrors.cs's first selection).</summary>
             internal bool QH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine && line.IsStartForMainLine;
+                return SelectionRules.IsStartLine(line);
             }
 
             /// <summary>The start geometry main lines of the left half.</summary>
             internal bool MH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine && line.IsStartGeometry && line.LineLocationForMainLine == LineLocation.LeftHalf;
+                return SelectionRules.IsStartGeometryOf(line, LineLocation.LeftHalf);
             }
 
             /// <summary>The start geometry main lines of the right half.</summary>
             internal bool KH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine && line.IsStartGeometry && line.LineLocationForMainLine == LineLocation.RightHalf;
-            }
-
-            /// <summary>MH again, where the offset is taken from the left half.</summary>
+                return SelectionRules.IsStartGeometryOf(line, LineLocation.RightHalf);
+            }
+
+            /// <summary>The start geometry main lines that give the offset of the left half.</summary>
             internal bool GH(ITableItemShapeLineViewModel line)
             {
-                return MH(line);
+                return SelectionRules.IsStartGeometryOf(line, LineLocation.LeftHalf);
             }
 
             /// <summary>A left start geometry line's width in stitches, outwards.</summary>
             internal int adbu(ITableItemShapeLineViewModel line)
             {
-                return RPR.J(line.LineSizeXInStitches);
-            }
-
-            /// <summary>KH again, where the offset is taken from the right half.</summary>
+                return SelectionRules.OutwardWidthInStitches(line);
+            }
+
+            /// <summary>The start geometry main lines that give the offset of the right half.</summary>
             internal bool UH(ITableItemShapeLineViewModel line)
             {
-                return KH(line);
+                return SelectionRules.IsStartGeometryOf(line, LineLocation.RightHalf);
             }
 
             /// <summary>A right start geometry line's width in stitches, outwards.</summary>
             internal int adbv(ITableItemShapeLineViewModel line)
             {
-                return RPR.J(line.LineSizeXInStitches);
+                return SelectionRules.OutwardWidthInStitches(line);
             }
 
             /// <summary>The lines whose start geometry flag is reset before the height check.</summary>
@@ -87,7 +211,7 @@
             /// <summary>The start lines whose ends give the start height.</summary>
             internal bool BH(ITableItemShapeLineViewModel line)
             {
-                return QH(line);
+                return SelectionRules.IsStartLine(line);
             }
 
             /// <summary>The height of a start line's end in cm.</summary>
@@ -123,13 +247,13 @@
             /// <summary>A line that carries knitting range placements (SingleShapeBusiness.ShapeUpdate.cs refreshes them).</summary>
             internal bool DC(ITableItemShapeLineViewModel line)
             {
-                return VFE.J(line).Any();
+                return SelectionRules.CarriesKnittingRanges(line);
             }
 
             /// <summary>The main lines, which the update passes of SingleShapeBusiness.ShapeUpdate.cs work on (their sub lines follow them).</summary>
             internal bool JC(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine;
+                return SelectionRules.IsMainLine(line);
             }
 
             /// <summary>
@@ -138,7 +262,7 @@
             /// </summary>
             internal bool VH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine && line.IsVerticalAlwaysToOriginForMainLine;
+                return SelectionRules.KeepsVerticalOriginAxis(line);
             }
 
             /// <summary>
@@ -147,61 +271,61 @@
             /// </summary>
             internal bool AH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine && line.IsHorizontalAlwaysToOriginForMainLine;
+                return SelectionRules.KeepsHorizontalOriginAxis(line);
             }
 
             /// <summary>A reference line placed by a grading point, whose position bounds a flip's axis (SingleShapeBusiness.cs).</summary>
             internal bool J(ITableItemRefShapeLine line)
             {
-                return line.GradingPointKey.Key != Key16.Empty.Key;
+                return SelectionRules.NamesGradingPoint(line);
             }
 
             /// <summary>The main lines that a flip moves; their sub lines are scaled with them (SingleShapeBusiness.cs).</summary>
             internal bool DH(ITableItemShapeLineViewModel line)
             {
-                return line.IsMainLine;
+                return SelectionRules.IsMainLine(line);
             }
 
             /// <summary>The flipped lines whose points a flipped dimensioning must join (SingleShapeBusiness.cs).</summary>
             internal bool JH(ITableItemShapeLineViewModel line)
             {
-                return DH(line);
+                return SelectionRules.IsMainLine(line);
             }
 
             /// <summary>A line's grading point (SingleShapeBusiness.cs).</summary>
             internal ITableItemGradingPointViewModel adas(ITableItemShapeLineViewModel line)
             {
-                return ZHX.J(line);
+                return SelectionRules.GradingPointOf(line);
             }
 
             /// <summary>The lines of the element placed by a grading point, for its control dimensionings (SingleShapeBusiness.cs).</summary>
             internal bool YH(ITableItemShapeLineViewModel line)
             {
-                return ZHX.J(line) != null;
+                return SelectionRules.HasGradingPoint(line);
             }
 
             /// <summary>A line's grading point (SingleShapeBusiness.cs).</summary>
             internal ITableItemGradingPointViewModel adaw(ITableItemShapeLineViewModel line)
             {
-                return ZHX.J(line);
+                return SelectionRules.GradingPointOf(line);
             }
 
             /// <summary>The lines placed by a grading point, whose points a removed element frees (SingleShapeBusiness.cs).</summary>
             internal bool RH(ITableItemShapeLineViewModel line)
             {
-                return ZHX.J(line) != null;
+                return SelectionRules.HasGradingPoint(line);
             }
 
             /// <summary>A copied line that names a mirrored line, whose key the copy remaps (SingleShapeBusiness.cs).</summary>
             internal bool WH(ITableItemRefShapeLine line)
             {
-                return BGE.J(line).Key != RPT.J().Key;
+                return SelectionRules.NamesMirroredLine(line);
             }
 
             /// <summary>A reference line placed by a grading point, which moves with its element (SingleShapeBusiness.cs).</summary>
             internal bool HH(ITableItemRefShapeLine line)
             {
-                return line.GradingPointKey.Key != Key16.Empty.Key;
+                return SelectionRules.NamesGradingPoint(line);
             }
         }
 
@@ -215,7 +339,7 @@
 
             public bool J(ITableItemShapeLineViewModel line)
             {
-                return line.AbsolutePositionYInCm <= startHeight;
+                return SelectionRules.EndsNoHigherThan(line, startHeight);
             }
         }
         /// <summary>
@@ -264,7 +388,7 @@
 
             public bool J(ITableItemGradingPointViewModel point)
             {
-                return NRE.J(point).Key == shapeLine.GradingPointKey.Key;
+                return SelectionRules.NamesGradingPoint(shapeLine, point);
             }
         }
 
@@ -281,17 +405,17 @@
 
             public bool J(ISizeSpecificDimensioningViewModel entry)
             {
-                return entry.ShapeSizeId == shapeSizeViewModel.Id;
+                return SelectionRules.IsOfSize(entry, shapeSizeViewModel);
             }
 
             public bool J(ISizeSpecificMeasurementOrFormulaViewModel entry)
             {
-                return entry.ShapeSizeId == shapeSizeViewModel.Id;
+                return SelectionRules.IsOfSize(entry, shapeSizeViewModel);
             }
 
             public bool WH(ISizeSpecificMeasurementOrFormulaViewModel entry)
             {
-                return entry.ShapeSizeId == shapeSizeViewModel.Id;
+                return SelectionRules.IsOfSize(entry, shapeSizeViewModel);
             }
         }
 
@@ -305,7 +429,7 @@
 
             public bool J(ITableItemShapeLineViewModel line)
             {
-                return NRE.J(line).Key == mirroredKey.Key;
+                return SelectionRules.HasKey(line, mirroredKey);
             }
         }
 
@@ -319,7 +443,7 @@
 
             public bool J(ITableItemGradingPointViewModel point)
             {
-                return ZHX.J(originShapeMarkPointViewModel) == point;
+                return SelectionRules.IsPlacedBy(originShapeMarkPointViewModel, point);
             }
         }
 
@@ -334,7 +458,7 @@
 
             public bool J(ITableItemShapeLineViewModel line)
             {
-                return line.LineLocationForMainLine == lineLocation;
+                return SelectionRules.IsAtLocation(line, lineLocation);
             }
         }
     }
